The inspector flag for skipping to the epilogue is there but does nothing: with it ticked, the execution scene still plays the full prologue and waits for the whole interactive chain. That chain is the guard intro, the refused door, the wardrobe, the hat and the door. Checking the falling, kneeling, blackout and title-card ending means replaying all of that every time. With the flag on, the scene should skip the prologue and interactions and start the ending right away. It should not depend on the ending choices being set. With the flag off, nothing should change.

The director has a public `SkipToEpilogue` field that nothing reads. `Run` sets up the living room and both guards, then always yields on the prologue. That prologue is built from `EndingCharacter` and `EndingDoor`, and then come the guard dialogs. The only way into `EndGameScene` is the door action that `AfterDressed` registers. So the path to the ending is the prologue and five player interactions, whatever the flag says. Someone tuning the epilogue steps, the fog, the lights or the title card has to replay the whole scene for each look.

A second cost follows from the switch expressions in `Run`. If either static choice holds a value they don't list, building the prologue array throws `ArgumentOutOfRangeException` before the prologue is shown. Opening this scene on its own, without the chapter that sets those statics, is therefore fragile. A skip path that never builds the prologue sidesteps that, and the doc comment on the statics has to say so. Otherwise it would claim an exception that the skip path can no longer raise.

The wanted behaviour is that `Run` does the same stage and guard setup as now. Then, when the flag is set, it puts the scene into the state the door would have left it in, starts `EndGameScene`, and returns. I start `EndGameScene` with `StartCoroutine` and then `yield break` rather than yielding on it. In the normal flow `Run` also finishes early, right after registering the guard dialogs, and the ending later runs on its own coroutine from the door action. Keeping that shape means whatever awaits `Run` probably sees the same kind of completion as before. It does not end up blocked until the scene loads `ClearScene`.

I start the ending at `EndGameScene` rather than at the epilogue call inside it. `EndGameScene` is where interaction is stopped, the stages fly out, the music switches to `FinalMusic`, step 0 drops the player in, the fog darkens and step 1 lands everyone. None of that depends on how the player got there. Jumping further in would mean copying the fly-out and steps 0 and 1 into a second place. It would also leave the living room on screen under the falling characters. Reusing `EndGameScene` keeps one source of truth for the ending's timing.

Next I decide what "the state the door leaves it in" means, using only what this file controls. `AfterDoorTried` widens the scene to the three stages `RoomJosefK`, `LivingRoom` and `RoomMissB`, so that is the set `FlyStagesOut` flies away in the normal ending. The skip path sets the same three, but with `StageAnimType.None`, since there is nothing to animate in for. Both guards' actions and the door's actions are reset, which is what `AfterIntro` and `AfterDressed` do along the way. The hat is swapped from the wardrobe copy onto the player, and `DoorShade` is hidden as `DoorActionHideShade` does.

The player needs one more thing. Step 0 in `OnStep` calls `player.gameObject.SetActive(true)`. That suggests the player is hidden by the time the ending starts, probably by the door action walking it through. In the skip path nobody walks through the door. So I hide the player myself and let step 0 reveal it, as in the normal run. If the door action turns out not to hide the player, this is still harmless, because step 0 reactivates and repositions it regardless.

The guards' turn and walk in `GuardsFall` I leave out. Step 0 calls `ReturnToDefaultRotation` on both guards and reparents them under `CharactersWrapper`. Step 1 then sets their `localPosition` outright to 5 up, 0.7 to the side and 0.46 forward. Where the guards stood or faced before the ending therefore doesn't matter. The same goes for the player's position, which step 0 overwrites with `Vector3.down * 5`.

The hat swap now happens in two places, `AfterDressed` and the skip setup. So I move its two lines into a small private method both call: deactivate `HatInWardrobe`, activate `KafkaHat`. `AfterDressed` keeps the change animation and the hat sound itself. Those are feedback for the interactive moment and would play on a hidden player in the skip path. The door shade and stage changes stay in the skip setup, because in the normal flow they come from different callbacks at different times. Folding them into the shared helper would change when they happen in the interactive path.

I considered another approach: registering the normal callbacks and invoking them in sequence, that is `AfterIntro`, then `AfterDoorTried`, then `OnWardrobeOpen`, and so on. That would register actions only to reset them, start the one-frame wait in `OnWardrobeOpen`, and run the 1.5 s interaction pause in `AfterDressed`. It would also play the wardrobe, hat and change effects at once. It also runs `AfterDoorTried`'s `AnimBothSides` stage animation just before the fly-out. Setting the end state directly is shorter and free of those side effects.

Comments need mending where the change makes them incomplete. The file header says `Run` plays a prologue and then chains interactions, so it gets a sentence about the skip path. The summary on the static ending choices says they must be valid before `Run` starts. That now holds only when the flag is off. The field itself gets a summary and a `Tooltip`, so the inspector explains what ticking it does. `Tooltip` is in `UnityEngine`, which is already imported, and `Header` is already used the same way.

Callers are unaffected. The chapter directors only assign `EndingCharacter` and `EndingDoor`, the Lenka scenes also fetch the director, and a test moves `CharactersWrapper`. None of those names or types change, and the flag defaults to false as a plain bool field. With the flag off, `Run` runs exactly the lines it runs today, in the same order. The only difference on the interactive path is that the hat swap goes through a helper with the same two statements in the same order.

Take the flag off with `EndingCharacter` set to `Lenka` and `EndingDoor` set to `Postponed`. Run yields on a prologue of "Trial/prologue_start_lenka", "Trial/prologue_postponed" and "Trial/prologue_execution". Then it enables interaction and offers "ExecutionIntro" on both guards, as before. Now take the flag on with the same values, or with a value neither switch lists. Today the second case throws while building the array and the first waits for the player. After the change both skip the array. The three stages are set, actions are cleared, the hat is on, the shade and player are hidden, and `EndGameScene` begins. The stages fly out, 1.5 s pass, step 0 plays, 3 s later step 1, 2 s later the epilogue.

A play-mode test should pin that `Run` completes without touching the statics when the flag is set. It should check that `KafkaHat` is active and `HatInWardrobe` inactive right after. It should also check that the player becomes active again once step 0 has run. With the flag off, a test should still see the guard dialogs offered and the hat swap happen only after the wardrobe interaction.

@@ -5,7 +5,9 @@
  * intro, a refused door, the wardrobe, the hat, and finally the door, whose actions lead into
  * EndGameScene. EndGameScene drives OnStep directly and through the epilogue's step callback, and
  * the epilogue's completion starts FinalRoutine. The guards are fetched from the manager by type
- * each time they are needed instead of being cached.
+ * each time they are needed instead of being cached. When SkipToEpilogue is set, Run skips the
+ * prologue and all interactions, puts the scene into the state the door leaves it in, and starts
+ * EndGameScene at once.
  */
 using System;
 using System.Collections;
@@ -30,14 +32,21 @@
     
 
     /// <summary>
-    /// Both static ending choices must hold one of the values listed in Run's switches before Run
-    /// starts, or building the prologue list throws ArgumentOutOfRangeException.
+    /// Unless SkipToEpilogue is set, both static ending choices must hold one of the values listed
+    /// in Run's switches before Run starts, or building the prologue list throws
+    /// ArgumentOutOfRangeException. The skip path never builds the prologue list.
     /// </summary>
     public static CrazyTownEndingCharacter EndingCharacter;
     public static CrazyTownEndingDoor EndingDoor;
     public Transform CharactersWrapper;
     public Image BlackOverlay;
     public GameObject ExecutionGround;
+    
+    /// <summary>
+    /// When set, Run skips the prologue and the guard, door, wardrobe and hat interactions and
+    /// starts the ending straight away, with the hat already on and the door shade hidden.
+    /// </summary>
+    [Tooltip("Skip the prologue and interactions and start the execution ending immediately.")]
     public bool SkipToEpilogue;
     public override IEnumerator Run()
     {
@@ -45,6 +54,15 @@
         _stageManager.ActivateStage(StageName.LivingRoom);
         _manager.SetCharacter(ObjectType.Guard1, StageName.LivingRoom, true);
         _manager.SetCharacter(ObjectType.Guard2, StageName.LivingRoom, true);
+        
+        if (SkipToEpilogue)
+        {
+            // Neither the prologue nor the static ending choices are used on this path. Like the
+            // normal flow, Run returns while the ending plays on its own coroutine.
+            PrepareSkippedEnding();
+            StartCoroutine(EndGameScene());
+            yield break;
+        }
         
         // The prologue is three entries: one chosen by EndingCharacter, one chosen by EndingDoor,
         // then the fixed execution entry.
@@ -80,6 +98,27 @@
         AddPlayerDialog(ObjectType.Guard2, "ExecutionIntro", AfterIntro);
     }
 
+    /// <summary>
+    /// Puts the scene into the state the door leaves it in after the full interactive chain: the
+    /// three stages are set without animation, no guard or door actions remain, the hat has been
+    /// taken from the wardrobe and put on, and the door shade is hidden.
+    /// </summary>
+    private void PrepareSkippedEnding()
+    {
+        _stageManager.SetStages(new[] { StageName.RoomJosefK, StageName.LivingRoom, StageName.RoomMissB }, StageAnimType.None);
+        
+        ResetActions(ObjectType.Guard1);
+        ResetActions(ObjectType.Guard2);
+        ResetActions(Door);
+        
+        ApplyDressedState();
+        DoorShade.SetActive(false);
+        
+        // Going through the door leaves the player hidden until epilogue step 0 shows it again,
+        // so it is hidden here as well.
+        Player.gameObject.SetActive(false);
+    }
+
     private void AfterIntro()
     {
         // Clearing both guards' actions stops the intro dialog from being offered again, whichever
@@ -115,8 +154,7 @@
         StopInteraction();
         
         // Player
-        HatInWardrobe.gameObject.SetActive(false);
-        KafkaHat.gameObject.SetActive(true);
+        ApplyDressedState();
         Player.PlayAnimation(AnimatorTrigger.ChangeTrigger);
         _manager.SoundManager.PlaySound(SoundRef.Execution.E_O_Hat_put);
         
@@ -128,6 +166,16 @@
 
         yield return new WaitForSeconds(1.5f);
         ResumeInteraction();
+    }
+
+    /// <summary>
+    /// Swaps the wardrobe hat for the one worn by the player. Shared by the interactive path and
+    /// the skip path, so both end with the same objects active.
+    /// </summary>
+    private void ApplyDressedState()
+    {
+        HatInWardrobe.gameObject.SetActive(false);
+        KafkaHat.gameObject.SetActive(true);
     }
 
     private IEnumerator DoorActionHideShade()
